When a directory value is handed to the converter as a plain object, it is always treated as one value, even if it is really an object array holding all the values of a multi-valued attribute. The whole array is then normalized as though it were a single item, so the DTO result is wrong or the conversion fails. Both single-value ToDto overloads should recognise such an array, convert each element separately and return an array of DTO values, just as the array overload does. Scalars, nulls and byte arrays must convert as they do now.

The converter has three ToDto overloads, and the choice between them is made at compile time. An argument declared as object?[] reaches the array overload, which calls the syntax's FromAny for every element and then ToDtoValues for the set. An argument declared as object reaches one of the single-value overloads, which call FromAny once and then ToDtoValue once. Nothing in those two bodies looks at what the object is at run time, so an object array that arrives through an object-typed variable is normalized as if it were one value.

That situation is easy to get into. Raw directory values are loosely typed, and code that reads an attribute probably often keeps the result in an object variable, because it can be either a scalar or an array. The value-type overload is worse placed still, since it has no array counterpart among the ToDto methods: a caller who knows only the requested value type has no way to ask for several values at once.

Take the two-element array "a" and "b", held in an object variable and passed with a property name. Under the present lines, FromAny receives the array itself, one time, and whatever it returns goes to ToDtoValue. I would have to check FromAny to say whether it throws or produces some odd single value, but the array overload's per-element use strongly suggests that it expects one item. With the new lines the same call runs FromAny on "a" and then on "b", and hands a two-element array to ToDtoValues, which is exactly what the array overload does when the variable is declared as an array.

I want one rule for this and not three variants, so I put the decision in a private helper, ConvertOneOrMany, and let both single-value overloads end in it once they have found their Syntax. The element-wise work moves into a second helper, ConvertMany, which the array overload uses too. That way an array gives the same result whichever property-name overload the compiler picks, and the two paths cannot drift apart later.

I considered having the property-name overload simply call the array overload when it sees an array. That would look the syntax up through the same call and work for that one method, but it does nothing for the value-type overload, whose syntax comes from GetSyntax and not from an attribute name. Adding a public array overload for value types is no answer either: it would still be bypassed by any object-typed variable, and it would probably mean extending the interface as well.

The test for an array has to be narrow. Checking for any Array or any enumerable would split a byte array into bytes and a string into characters, and both are legitimate single values. Matching on object[] avoids that: a byte[] is not an object[] in C#, so it still goes to FromAny whole. For example, a byte array of sixteen bytes passed as an object gets one FromAny call and one ToDtoValue call, now and afterwards. A string[] does match, through array covariance, and that is right, because it is a set of strings.

Null keeps its present path. The property-name overload documents that a null value is passed on to FromAny, and a null does not match the array pattern, so it still gets there. Null elements inside an array are passed to FromAny one at a time, as the array overload already does. An empty array makes no FromAny call at all and goes to ToDtoValues with nothing in it. ConvertAll still builds a new array, so the caller's array is left alone.

The visible consequence is the return value: both single-value overloads still declare object?, but for an object array the result is now itself an array. The comments should say so, and the one on the property-name overload needs it most, because it currently describes the argument purely as something passed on to FromAny. FromDto goes the other way with SyntaxType.Unknown and leaves the value to the model-level converter, so I leave it as it is.

A test should pin down that an object array declared as object gives the same elements in the same order as the array overload, for a property name, and that the value-type overload also returns one DTO value per element. Beside those I would keep a byte array, a plain string and a null for the property-name overload, each checked to reach FromAny exactly once, plus an empty array that never reaches it.

@@ -2,8 +2,9 @@
  * Converts raw directory values to DTO values and back using schema syntaxes. Each ToDto finds a
  * Syntax from the schema, either from a requested value type or from an attribute name. It
  * normalizes the raw value with that syntax's FromAny in the current localization context, then
- * hands the value and syntax type to the model-level converter. FromDto skips the schema
- * altogether and passes an Unknown syntax type.
+ * hands the value and syntax type to the model-level converter. An object array is always taken
+ * as a set of values and converted element by element, even when it arrives typed as a plain
+ * object. FromDto skips the schema altogether and passes an Unknown syntax type.
  */
 using System;
 using Daldalio.Adaxes.Directory.Schema;
@@ -36,20 +37,19 @@
         // Syntax object for it.
         SyntaxType syntaxType = Models.Directory.DirectoryPropertyValueConverter.GetSyntaxForValueType(requestedType);
         Syntax syntax = schemaOps.GetSyntax(syntaxType);
-        adsValue = syntax.FromAny(adsValue, LocalizationContext.Current);
-        return Models.Directory.DirectoryPropertyValueConverter.ToDtoValue(adsValue, syntax.Type);
+        return ConvertOneOrMany(syntax, adsValue);
     }
 
     /// <summary>
     /// Unlike the value-type overload, a null adsValue is allowed here and is passed on to FromAny.
+    /// If adsValue is an object array, the result is an array with one DTO value per element.
     /// </summary>
     public object? ToDto(string propertyName, object? adsValue)
     {
         ExceptionHelper.ThrowIfNullOrEmpty(propertyName, nameof(propertyName));
 
         Syntax syntax = schemaOps.GetAttributeSyntax(propertyName);
-        adsValue = syntax.FromAny(adsValue, LocalizationContext.Current);
-        return Models.Directory.DirectoryPropertyValueConverter.ToDtoValue(adsValue, syntax.Type);
+        return ConvertOneOrMany(syntax, adsValue);
     }
 
     public object?[] ToDto(string propertyName, object?[] adsValues)
@@ -58,10 +58,7 @@
         ExceptionHelper.ThrowIfNull(adsValues, nameof(adsValues));
 
         Syntax syntax = schemaOps.GetAttributeSyntax(propertyName);
-        // Each element is normalized on its own with the same syntax. ConvertAll builds a new
-        // array, so the caller's array is left as it was.
-        adsValues = Array.ConvertAll(adsValues, adsValue => syntax.FromAny(adsValue, LocalizationContext.Current));
-        return Models.Directory.DirectoryPropertyValueConverter.ToDtoValues(adsValues, syntax.Type);
+        return ConvertMany(syntax, adsValues);
     }
 
     public object? FromDto(object? value, Models.DirectoryValueType valueType,
@@ -73,4 +70,28 @@
         return Models.Directory.DirectoryPropertyValueConverter.FromDto(propertyValue, SyntaxType.Unknown,
             currentValueProvider);
     }
+
+    /// <summary>
+    /// Converts a value whose declared type does not tell whether it holds one value or several.
+    /// An object array is a set of values and gives an array of DTO values. Anything else,
+    /// including a byte array, is a single value.
+    /// </summary>
+    private static object? ConvertOneOrMany(Syntax syntax, object? adsValue)
+    {
+        if (adsValue is object[] adsValues)
+        {
+            return ConvertMany(syntax, adsValues);
+        }
+
+        adsValue = syntax.FromAny(adsValue, LocalizationContext.Current);
+        return Models.Directory.DirectoryPropertyValueConverter.ToDtoValue(adsValue, syntax.Type);
+    }
+
+    private static object?[] ConvertMany(Syntax syntax, object?[] adsValues)
+    {
+        // Each element is normalized on its own with the same syntax. ConvertAll builds a new
+        // array, so the caller's array is left as it was.
+        adsValues = Array.ConvertAll(adsValues, adsValue => syntax.FromAny(adsValue, LocalizationContext.Current));
+        return Models.Directory.DirectoryPropertyValueConverter.ToDtoValues(adsValues, syntax.Type);
+    }
 }
